The cumulative grid and bleeder energies are overstated at the step where the storage runs empty or becomes full. The whole motor energy of that step is counted, even though the storage still supplied or absorbed part of it. With a storage maximum of zero, regeneration even lowers the grid total and consumption lowers the bleeder total. Both curves should count only what the storage could not handle, and never fall, so that the energy balance closes. Callers that know the stored energy before the first step should be able to supply it; existing calls must still compile.

The stored-energy curve and the two curves derived from it do not agree with each other today. The stored curve is clamped, and the comment beside the clamp says that it writes exactly 0.0 or maxEnergyStorage so that the grid and bleeder methods can test for those bounds. Those methods use the bound only as a switch: if the storage is at the limit after step i, the entire power·deltaTime of every motor for that step goes to the grid or to the bleeder.

That is right while the storage was already at the limit before the step. It is wrong for the step that reaches the limit. If the storage holds something when the step begins, that content is spent first, and only the remainder has to come from the grid. In the same way, a storage that is not yet full absorbs regenerated energy up to its maximum, and only the surplus has to be burned. The present lines count the covered part twice, once as a change of the stored energy and once as grid or bleeder energy.

An example for the grid makes it concrete. I take one motor with deltaTime 1, power {6, 7, 2}, a start of 10 and a maximum of 20. The stored curve is {4, 0, 0}, because 4 − 7 is cut off at 0. EnergyFromMainGrid currently gives {0, 7, 9}. But 15 units are consumed in total and 10 were in the storage, so the grid can only have delivered 5. The expected curve is {0, 3, 5}: 7 − 4 at the second step and 2 − 0 at the third.

The bleeder mirrors this. With power {−6, −7, −2} and the same start and maximum, the stored curve is {16, 20, 20}. EnergyWithinBleeder currently gives {0, 7, 9}, although 4 of the 7 units at the second step still fit into the storage. The correct result is {0, 3, 5} again. The error recurs at every transition to a limit, so a drive that alternates between braking and accelerating accumulates it with each swing, and these totals are probably what the supply and the bleeder are sized from.

The missing quantity is the stored energy before the step. For every step but the first it is already at hand as storedEnergyCyclic[i - 1]. So the grid share is the net motor energy minus that previous value, and the bleeder share is the negated net motor energy minus the free room, which is maxEnergyStorage minus that previous value. Both follow directly from the clamp: they are exactly the amounts it cuts off below zero and above the maximum.

I could have EnergyInIntermediateCircuit return the cut-off amounts alongside the curve, since it is the place where they arise. That would change the return type of a method that PowerCalc calls to obtain a plain double array, twice by now, or else require a second result channel. Recomputing the overshoot from the power curves and the stored curve keeps each method returning one curve and leaves that method's behaviour alone. Only its comment about the bounds gains a sentence, because the clamp now has a meaning beyond an equality test.

The first step needs a decision, because the stored curve has no entry before it. The parameter is called storedEnergyCyclic, which tempts me to wrap around and use the last entry as the value before the first. That holds only if the cycle really ends where it began, and nothing in these methods checks it. I prefer to let the caller state the value, under the name startingValue that the stored-energy simulation already uses for the same quantity.

Existing signatures have to stay, so the three-argument grid method and the four-argument bleeder method come as overloads, and the shorter forms forward to them. The forwarded value is chosen so that a first step at the limit is counted as before: the grid form assumes an empty storage, so the whole demand is drawn, and the bleeder form assumes a full one, so all regenerated energy is burned. A required new parameter would break callers, and an optional one could not default to maxEnergyStorage, since that is itself an argument.

The starting value matters in practice when the very first step hits a limit. With a start of 10 and a first power of 12 at deltaTime 1, the stored curve begins at 0. The short form still books 12 for the grid, because it knows nothing about the 10. The long form with 10 books 2. PowerCalc probably knows its starting energy, since it hands one to the simulation, but switching it over is a separate step there.

A storage maximum of zero deserves attention, because then both bounds coincide and both conditions hold at every step. Today a step with power 3 and deltaTime 1 adds 3 to the grid and also takes 3 off the bleeder total, while a step with power −3 takes 3 off the grid total. Limiting each share to zero from below resolves this: consumption reaches only the grid and regeneration reaches only the bleeder. This is also why both curves can no longer fall.

The same lower limit takes care of rounding. The stored curve is probably derived from running sums, while the share is computed from power·deltaTime directly, so when a step lands on the limit without overshooting, the difference may come out as a minute negative number. Math.Max with 0.0 keeps that from making the cumulative curve dip. I leave the exact equality tests alone, because the clamp still writes those exact values and a tolerance would only blur which step is at the limit.

With several motors, the share has to be formed from the net of all of them, not motor by motor. One motor may feed another within a step, and the storage sees only the sum. If I subtracted the previous content inside the loop over the motors, it would be deducted once per motor. So the summation moves into a small private helper that both methods use, which still multiplies each curve's power by its own deltaTime as the inner loops do now.

Tests should pin the balance above all: with the true starting value given, the start minus the total motor energy plus the last grid value minus the last bleeder value must equal the last stored value, within rounding. The two examples above fix concrete curves. Further cases should cover a step that lands exactly on a limit and contributes nothing, a zero maximum with alternating power, two motors that partly cancel out, and the short forms at a first step that is at the limit.

The visible consequence is that grid and bleeder totals come out lower wherever a limit is reached partway through a step. In the zero-capacity case they can also come out higher, since the false deductions disappear. Steps that begin and end at the same limit keep their contribution whenever the maximum is above zero. Anyone who compares new sizing results with stored older ones should expect these differences, and that is precisely what is being asked for. The summaries have to state the new rule, because the present ones describe the full power·deltaTime being booked.

@@ -3,8 +3,10 @@
  * limited capacity. Motor power is integrated into cumulative energy, and the per-motor curves are
  * combined into a stored-energy curve clamped between zero and the storage maximum. That
  * stored-energy curve then decides at which steps energy comes from the grid (storage empty) or
- * goes to the bleeder (storage full). So it must be computed first, and all curves share the same
- * time step index.
+ * goes to the bleeder (storage full). At such a step only the part that the storage could not
+ * supply or take up is counted, so the change in stored energy always equals grid energy minus
+ * bleeder energy minus motor energy. So the stored-energy curve must be computed first, and all
+ * curves share the same time step index.
  */
 using System;
 
@@ -96,7 +98,9 @@
                 }
 
                 // Clamping writes exactly 0.0 or maxEnergyStorage, which lets the grid and bleeder
-                // methods test these bounds with exact equality.
+                // methods test these bounds with exact equality. The amount cut off below zero is
+                // what the grid has to supply in this step, the amount cut off above the maximum is
+                // what the bleeder has to burn.
                 if (resultingEnergy[i] < 0.0)
                     resultingEnergy[i] = 0.0;
 
@@ -108,11 +112,23 @@
         }
 
         /// <summary>
-        /// Cumulative grid energy: the total keeps its previous value and only grows by each
-        /// motor's power·deltaTime at steps where stored energy is exactly 0. storedEnergyCyclic
-        /// needs at least as many entries as the power curves.
+        /// Cumulative grid energy when the stored energy before the first step is not known. The
+        /// storage is then taken as empty, so a first step that ends at 0 draws its whole demand
+        /// from the grid.
         /// </summary>
         public static double[] EnergyFromMainGrid(Util.DataStructs.MotorPowerCurve[] motorPowerCurves, double[] storedEnergyCyclic)
+        {
+            return EnergyFromMainGrid(motorPowerCurves, storedEnergyCyclic, 0.0);
+        }
+
+        /// <summary>
+        /// Cumulative grid energy: the total keeps its previous value and only grows at steps where
+        /// stored energy is exactly 0, by the part of the net motor energy that the storage content
+        /// before the step did not cover. startingValue is the stored energy before the first step.
+        /// storedEnergyCyclic needs at least as many entries as the power curves. E.g. start 10,
+        /// power {6, 7, 2} with deltaTime 1 and stored energy {4, 0, 0} gives {0, 3, 5}.
+        /// </summary>
+        public static double[] EnergyFromMainGrid(Util.DataStructs.MotorPowerCurve[] motorPowerCurves, double[] storedEnergyCyclic, double startingValue)
         {
             if (motorPowerCurves == null || motorPowerCurves.Length == 0)
                 throw new ArgumentException("Something is wrong!");
@@ -143,21 +159,34 @@
 
                 if (storedEnergyCyclic[i] == 0.0)
                 {
-                    for (int j = 0; j < motorPowerCurves.Length; ++j)
-                    {
-                        gridEnergy[i] += motorPowerCurves[j].motorPower[i] * motorPowerCurves[j].deltaTime;
-                    }
+                    // The storage is drained first, the grid only supplies the rest. Without any
+                    // storage capacity this is also reached while regenerating; the grid then
+                    // supplies nothing.
+                    double previousEnergy = (i == 0) ? startingValue : storedEnergyCyclic[i - 1];
+                    gridEnergy[i] += Math.Max(0.0, NetMotorEnergy(motorPowerCurves, i) - previousEnergy);
                 }
             }
             return gridEnergy;
         }
 
         /// <summary>
-        /// Cumulative bleeder energy: where stored energy equals maxEnergyStorage, the summed
-        /// power·deltaTime is subtracted, so negative (regenerated) power makes the total grow;
-        /// e.g. power −4 with deltaTime 0.5 adds 2.
+        /// Cumulative bleeder energy when the stored energy before the first step is not known. The
+        /// storage is then taken as full, so a first step that ends at maxEnergyStorage sends all
+        /// of its regenerated energy to the bleeder.
         /// </summary>
         public static double[] EnergyWithinBleeder(Util.DataStructs.MotorPowerCurve[] motorPowerCurves, double[] storedEnergyCyclic, double maxEnergyStorage)
+        {
+            return EnergyWithinBleeder(motorPowerCurves, storedEnergyCyclic, maxEnergyStorage, maxEnergyStorage);
+        }
+
+        /// <summary>
+        /// Cumulative bleeder energy: the total keeps its previous value and only grows at steps
+        /// where stored energy equals maxEnergyStorage, by the part of the regenerated (negative)
+        /// net motor energy that did not fit into the storage any more. startingValue is the stored
+        /// energy before the first step. E.g. start 10, max 20, power {−6, −7, −2} with deltaTime 1
+        /// and stored energy {16, 20, 20} gives {0, 3, 5}.
+        /// </summary>
+        public static double[] EnergyWithinBleeder(Util.DataStructs.MotorPowerCurve[] motorPowerCurves, double[] storedEnergyCyclic, double maxEnergyStorage, double startingValue)
         {
             if (motorPowerCurves == null || motorPowerCurves.Length == 0)
                 throw new ArgumentException("Something is wrong!");
@@ -186,14 +215,30 @@
                     bleederEnergy[i] = bleederEnergy[i - 1];
                 if (storedEnergyCyclic[i] == maxEnergyStorage)
                 {
-                    for (int j = 0; j < motorPowerCurves.Length; ++j)
-                    {
-                        bleederEnergy[i] -= motorPowerCurves[j].motorPower[i] * motorPowerCurves[j].deltaTime;
-                    }
+                    // The storage is filled up first, the bleeder only burns the rest. Without any
+                    // storage capacity this is also reached while consuming; the bleeder then
+                    // burns nothing.
+                    double previousEnergy = (i == 0) ? startingValue : storedEnergyCyclic[i - 1];
+                    double freeCapacity = maxEnergyStorage - previousEnergy;
+                    bleederEnergy[i] += Math.Max(0.0, -NetMotorEnergy(motorPowerCurves, i) - freeCapacity);
                 }
 
             }
             return bleederEnergy;
+        }
+
+        /// <summary>
+        /// Energy all motors together consume in one step, the sum of power·deltaTime; negative if
+        /// they regenerate more than they consume. E.g. powers 6 and −4 with deltaTime 0.5 give 1.
+        /// </summary>
+        private static double NetMotorEnergy(Util.DataStructs.MotorPowerCurve[] motorPowerCurves, int step)
+        {
+            double netEnergy = 0.0;
+            for (int j = 0; j < motorPowerCurves.Length; ++j)
+            {
+                netEnergy += motorPowerCurves[j].motorPower[step] * motorPowerCurves[j].deltaTime;
+            }
+            return netEnergy;
         }
     }
 }
